Lists that sit above a bottom toolbar, such as the toolbar a navigation page shows at the bottom of the screen, end up with their last rows hidden behind it. The bottom clearance is only worked out from the page's bottom safe area and from visible tab bars, so any bottom toolbar is ignored. I want a visible toolbar across the bottom of a list to be treated the same way a tab bar is, so that the last items can scroll clear of it. Toolbars at the top of the screen, and toolbars inside the list's own cells, must not affect the inset.

Today `Apply` sets the manual bottom content inset from a single line in window coordinates, `bottomObscured`. That line starts at the page's bottom minus its bottom safe-area inset. The only thing that can raise it is a `UITabBar` found anywhere under the window, and only if the bar is visible, wider than it is tall, and overlaps the list horizontally. The inset is then how far `listRect.Bottom` reaches past that line, never less than zero, plus the extra bottom value from `ListInsets`. A `UIToolbar` along the bottom of the screen is never looked at. It covers the list exactly as a tab bar would, but the list only gets the safe-area part of the clearance.

Here is a concrete case. A full-height list ends at 844, the page's bottom safe inset is 34, and a navigation toolbar 49 points tall sits directly above the home indicator, so its top is at 761. Today the line stays at 810, and with an extra of 10 the inset is 844 − 810 + 10 = 44. The last 39 points of content can never scroll out from behind the toolbar. If the toolbar were counted, the line would move to 761 and the inset would be 844 − 761 + 10 = 93, which is the same figure the existing comment gives for a tab bar at 761.

The obvious route is to reuse the tab bar loop unchanged for toolbars, for example by searching for any bar type. That does not work, because toolbars do not only appear at the bottom. The tab bar test has no vertical condition. It trusts that a tab bar lies across the bottom, and I do not want to change how tab bars are treated here. A toolbar, however, is often a top bar, either above a list or pinned over its upper part. Feeding its top of, say, 47 into `Math.Min` would pull the line almost to the top of the window and give an inset near 797, leaving most of the list scrollable into empty space. So a toolbar needs one more condition: it only counts when its top lies at or below the vertical middle of the list.

The second difference is ownership. `FindAll<UIToolbar>(window)` walks the whole window, including the collection view's own subviews. A cell that happens to contain a toolbar would otherwise count as a bar covering the list. That is wrong, because such a toolbar scrolls with the content. Any toolbar that is a descendant of the native scroll view is therefore excluded through `IsDescendantOfView`.

Since this check has more parts than the tab bar one, I am putting it in a small static helper next to `IsVisible` rather than growing the inline condition. The helper checks ownership, then visibility through the existing `IsVisible`, which already walks the superview chain for `Hidden` and near-zero `Alpha`. It then applies the same orientation and horizontal-overlap test the tab bar uses, written as its negation, and finally the lower-half rule against `listRect.GetMidY()`. The helper takes `CGRect` parameters, so the file needs `using CoreGraphics;` next to `UIKit`.

In `Apply`, a second loop follows the tab bar loop. It converts each toolbar's bounds to window coordinates and, when the helper accepts the toolbar, lowers `bottomObscured` with `Math.Min` just as the tab bar loop does. The tab bar loop and the inset formula stay exactly as they are. The only thing that changes in that stretch is the comments that describe the line as raised by a tab bar alone. The class summary at the top mentions only tab bars too, so it needs the same correction.

A few edge cases need checking. Because `Math.Min` can only lower the line, a toolbar can only enlarge the inset, never shrink it. A toolbar lying entirely below the list has a top at or beyond `listRect.Bottom`. Even if it wins the `Min`, `Math.Max(0, …)` keeps the list's contribution at zero, and the safe-area line was already at or below that point anyway. A zero-sized toolbar fails the width-over-height test. A hidden navigation toolbar usually has `Hidden` set, so `IsVisible` drops it. When the toolbar is shown or hidden, the list's size usually changes or a later delayed pass runs, and the existing half-point early return keeps those repeats cheap.

The mid-list rule has one known limit. A very short list whose lower half is overlapped by a toolbar that starts just above its middle would not be counted. I accept that, because a bar covering more than half of a list is not really a bottom bar. The horizontal insets in `ApplyHorizontal` are not affected at all, since they depend only on the page's safe area and where the list's parent sits within the page.

The cost is one more lazy depth-first walk of the window per pass, which is the same kind of walk already done for tab bars. I considered merging both searches into one walk over all views, but keeping them separate leaves the tab bar path untouched and easy to read.

Tests should pin down four things. With the list from the example and a visible navigation toolbar whose top is at 761, the inset should be 93 with an extra of 10. With the toolbar hidden, it should fall back to 44. A toolbar at the top of the window must leave the inset at 44. A toolbar placed inside a cell must not change the inset, and tab-bar-only layouts must produce the same inset as before.

@@ -1,9 +1,11 @@
+using CoreGraphics;
 using UIKit;
 
 namespace BreathCompanion.Utils;
 
-// Keeps the end of a CollectionView's content clear of the page's bottom safe area and of visible tab bars by
-// setting a manual bottom content inset. Where enabled, it also gives the list horizontal margins that follow the
+// Keeps the end of a CollectionView's content clear of the page's bottom safe area, of visible tab bars and of
+// visible toolbars across the bottom of the list by setting a manual bottom content inset. Where enabled, it also
+// gives the list horizontal margins that follow the
 // page's safe area. Re-applied when the list is loaded or resized, and again shortly afterwards.
 internal static class ScrollBehindBars
 {
@@ -58,11 +60,12 @@
         }
 
         // The bottom inset is how far the list reaches past the page's bottom safe area, or past the top of a
-        // visible tab bar lying across it, measured in window coordinates, plus any extra space requested.
+        // visible tab bar or bottom toolbar lying across it, measured in window coordinates, plus any extra
+        // space requested.
         var listRect = scrollView.ConvertRectToView(scrollView.Bounds, window);
         var pageRect = page.ConvertRectToView(page.Bounds, window);
-        // Starts at the page's bottom minus its bottom safe-area inset. A tab bar can only raise
-        // this line.
+        // Starts at the page's bottom minus its bottom safe-area inset. A tab bar or a bottom toolbar can
+        // only raise this line.
         double bottomObscured = pageRect.Bottom - page.SafeAreaInsets.Bottom;
         foreach (var bar in FindAll<UITabBar>(window))
         {
@@ -73,6 +76,16 @@
                  barRect.Right > listRect.Left)
             {
                 bottomObscured = Math.Min(bottomObscured, (double)barRect.Top);
+            }
+        }
+
+        // Bottom toolbars, such as a navigation toolbar, cover the list the same way a tab bar does.
+        foreach (var toolbar in FindAll<UIToolbar>(window))
+        {
+            var toolbarRect = toolbar.ConvertRectToView(toolbar.Bounds, window);
+            if (IsBottomToolbar(toolbar, toolbarRect, listRect, scrollView))
+            {
+                bottomObscured = Math.Min(bottomObscured, (double)toolbarRect.Top);
             }
         }
 
@@ -176,6 +189,28 @@
         return null;
     }
 
+    /// <summary>
+    /// A toolbar counts when it is visible, horizontal and overlaps the list horizontally, like a tab bar.
+    /// It must also start in the lower half of the list and must not be part of the list's own content.
+    /// </summary>
+    static bool IsBottomToolbar(UIToolbar toolbar, CGRect toolbarRect, CGRect listRect, UIScrollView scrollView)
+    {
+        // Toolbars inside cells scroll with the content and never cover the list.
+        if (toolbar.IsDescendantOfView(scrollView) || !IsVisible(toolbar))
+        {
+            return false;
+        }
+
+        if (toolbarRect.Width <= toolbarRect.Height || toolbarRect.Left >= listRect.Right ||
+            toolbarRect.Right <= listRect.Left)
+        {
+            return false;
+        }
+
+        // A toolbar above the list, or across its upper half, is a top bar and must not pull the line up.
+        return toolbarRect.Top >= listRect.GetMidY();
+    }
+
     static bool IsVisible(UIView view)
     {
         for (var current = view; current != null; current = current.Superview)
